When a manager defers its commit, the Created, Updated or Deleted event for that operation is skipped and nothing ever raises it later. Subscribers see the before-event and never learn that the work went through. Derived managers need a way to say that their deferred work has been committed, so that the missing after-events are raised in the order the operations ran, with Method reading as it did for each operation. They also need to say that the work was abandoned, so that those events are dropped. Managers that do not ask for this must behave as they do today.

The gap sits where the shared operation routine decides whether to raise the after-event. In both branches it raises the before-event, runs the data source operation, asks DataObjectCommitOperations whether the commit took place, and calls OnMainPostDataRaiseEvent only when the answer is true. When the answer is false there is no other path: the event arguments and the delegate that would have raised the event go out of scope when the routine returns.

That is right at that moment, because announcing a creation before it is committed would be a lie. The trouble is that the announcement is lost and not merely delayed. DeferrerOperations lets a derived class take the object during a deferral, but it receives only the data object. It knows neither which after-event belongs to the operation nor which arguments the before-handlers were given, so a derived class has to reconstruct both if it wants to notify anyone later.

The routine already has everything that is needed at the point where it skips the event, so I want to keep it there: the raising delegate and its arguments go into a list when the commit is deferred. A derived class then settles the list with one call once it knows the outcome. The base class cannot pick that moment itself, because nothing in the commit result says when the deferred work finally reaches the data source. Guessing from the next operation that is not deferred would be wrong, since the earlier work may have been thrown away by then.

Settling has two outcomes, so the call takes a flag. True raises the held events in the order the operations ran; false drops them. Without the second case, a rolled-back batch would leave its events in the list, and the next successful batch would announce objects that were never stored.

Holding has to be opt-in. A derived class that already defers and knows nothing of the new call would otherwise keep a reference to every deferred object for as long as the manager lives. It is also possible that some override of DataObjectCommitOperations returns false for a reason of its own, and its after-events should not start piling up either. So a protected property governs the holding and defaults to false, in which case the false answer leads to nothing being raised or kept, exactly as now.

Method needs care. It is a single value on the manager, so after several deferred saves it describes only the latest one. A Created handler that reads it during settlement could see Update. I therefore capture Method along with each held event and set it again just before that event is raised. Once all have run, the value from before settlement is restored, in a finally block so that a throwing handler does not leave a stale value behind. The comment in the setter says that only Save sets the property, which stops being true, so it has to be reworded. A deferred delete captures whatever the last Save left, which matches what the same comment says about Delete.

Take a manager with a deferral active that receives Save(first, SaveMethod.Create) and then Save(second, SaveMethod.Update). Today Creating and Updating are raised, both commit answers are false, and neither Created nor Updated ever follows. With holding switched on, the list contains two entries after those calls. Settling with true raises Created for first while Method reads Create, then Updated for second while Method reads Update. Settling with false raises neither and leaves the list empty.

A handler may itself start another deferred operation while events are being raised. If I walked the live list, that would alter it during enumeration, or announce new work that is not committed yet. So settlement copies the list and clears it before raising anything, and whatever a handler defers waits for the next settlement. The price is that when a handler throws, the events after it in that batch are gone. I accept that, because keeping them would leave it unclear whether a second call repeats the failed one.

Both branches need the same treatment. When the pre-operation supplies a replacement object, the held arguments are the ones built from that replacement; otherwise they are built from the caller's object. In each case it is the same instance the before-event received, so a change made by a before-handler is still there when the after-event finally arrives.

Tests should use a small derived manager whose deferral can be toggled. They should pin that nothing is raised on settlement while holding is off, that order and Method are right for a mixed batch, that Method is restored afterwards even when a handler throws, that abandoned events never surface in a later batch, and that a commit which is not deferred still raises its after-event at once, whether holding is on or off.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Lorbevik.Alterix.DataAccess.RepositoryManagement
 {
@@ -25,6 +26,11 @@
         private SaveMethod _method;
 
         /// <summary>
+        /// The after-events held until their deferred commit is settled.
+        /// </summary>
+        private readonly List<Action> _heldEvents = new List<Action>();
+
+        /// <summary>
         /// Occurs after a data object has been created.
         /// </summary>
         public event EventHandler<DataObjectEventArgs<TDataObject>> Created;
@@ -270,8 +276,9 @@
             }
             protected set
             {
-                // Set only by Save. Delete leaves it at the value from the last Save, which is
-                // None before any Save.
+                // Set by Save, and for the duration of each held event while deferred operations
+                // are settled. Delete leaves it at the value from the last Save, which is None
+                // before any Save.
                 _method = value;
             }
         }
@@ -298,6 +305,61 @@
         /// </param>
         protected virtual void DeferrerOperations(TDataObject dataObject)
         {
+        }
+
+        /// <summary>
+        /// Whether or not the after-events of deferred operations are held
+        /// for CompleteDeferredOperations.  When false they are not raised.
+        /// </summary>
+        protected bool HoldDeferredEvents { get; set; }
+
+        /// <summary>
+        /// Settle the deferred operations whose after-events are held.
+        /// </summary>
+        /// <param name="committed">
+        /// True to raise the held events in the order the operations ran,
+        /// false to drop them because the deferred work was abandoned.
+        /// </param>
+        protected virtual void CompleteDeferredOperations(bool committed)
+        {
+            // Work deferred by a handler below waits for the next settlement.
+            Action[] heldEvents = _heldEvents.ToArray();
+            _heldEvents.Clear();
+            if (!committed)
+            {
+                return;
+            }
+
+            SaveMethod currentMethod = Method;
+            try
+            {
+                foreach (Action raiseHeldEvent in heldEvents)
+                {
+                    raiseHeldEvent();
+                }
+            }
+            finally
+            {
+                Method = currentMethod;
+            }
+        }
+
+        /// <summary>
+        /// Hold an after-event, if requested, with the current Method.
+        /// </summary>
+        private void HoldEvent(
+            Action<DataObjectEventArgs<TDataObject>> raiseEvent,
+            DataObjectEventArgs<TDataObject> eventArgs)
+        {
+            if (HoldDeferredEvents)
+            {
+                SaveMethod method = Method;
+                _heldEvents.Add(() =>
+                {
+                    Method = method;
+                    raiseEvent(eventArgs);
+                });
+            }
         }
 
         /// <summary>
@@ -444,10 +506,14 @@
                 // commit based on deferral of commit
                 bool commitSuccessful =
                     DataObjectCommitOperations(dataObject);
-                // When the commit was deferred, the after-event is not raised here.
+                // When the commit was deferred, the after-event is not raised here but may be held.
                 if (commitSuccessful)
                 {
                     OnMainPostDataRaiseEvent(eventArgs);
+                }
+                else
+                {
+                    HoldEvent(OnMainPostDataRaiseEvent, eventArgs);
                 }
             }
             else
@@ -461,6 +527,10 @@
                 if (DataObjectCommitOperations(outputDataObject))
                 {
                     OnMainPostDataRaiseEvent(eventArgs);
+                }
+                else
+                {
+                    HoldEvent(OnMainPostDataRaiseEvent, eventArgs);
                 }
             }
         }
